Code that only deals with the library's bar tools, or only with its project bins, has to take the whole rich library model today. That ties it to editors, filters, presets and the undo sequence it never touches, and makes it hard to stand in for in a test. We want the bar tool part and the project bin part each usable as a small contract of its own. Anything that holds or implements the rich model must keep working in source, with the same names and signatures. The project bin documentation should also describe the real parameters.

IRichLibraryModel is one wide interface. Its own summary lists bar tools, a tag editor, presets and project bins, and it also derives from IEditorModel and ICommandSequenceHolder. Every consumer therefore depends on all of it, however little it uses. Two groups stand out as self-contained: the bar tools, meaning the BarTools collection with AddBarTool and RemoveBarTool, and the project bins, meaning AddUnPackItemsToProjectBin, AddFilesToProjectBin and SelectProjectBin.

The need is visible from the consumer side. PurchaseMCLiveCapture calls SelectProjectBin with a tag name on a rich library model and branches on the boolean. Code of that kind wants to find a bin and perhaps put files in it, yet the only type that offers this is the full model. A helper that takes the model as a parameter says nothing about what it really does with it, and a stand-in for a test has to satisfy the full contract, including whatever IEditorModel and ICommandSequenceHolder ask for.

The bar tool group has a second awkwardness, which is that it is scattered. BarTools sits between the filter state and OpenEditorOnExecute, while AddBarTool and RemoveBarTool come much later, between InitFromSettings and ResetFilters. Someone reading the property gets no hint that there is a supported way to register a tool, and may well add to the ObservableCollection directly. Putting the three members together makes the intended pairing plain.

I solve it by giving each group its own interface and letting IRichLibraryModel derive from both. ILibraryBarToolHost holds the three bar tool members and IProjectBinLibrary holds the three bin members. Neither has a base interface of its own, because none of the six signatures needs anything from the editor model or the command sequence. A rich model converts implicitly to either one, so a caller that holds the wide type can hand it to a helper that asks for the narrow one without a cast.

The obvious alternative is to leave the wide interface alone and declare the narrow ones beside it with the same members. That is worse: the signatures would then exist twice, and a model would only satisfy the narrow contract if each implementing class named it too. Another route is to add new convenience members to IRichLibraryModel, but any new abstract member would break RichLibraryModel, which implements the interface. Inheritance adds no obligation at all, since the set of members to implement is exactly the same.

I also consider carving out filters and presets, as they form a group as well. I leave them where they are. SelectTag, for instance, is documented as a select on the filters, yet its param text speaks of a project bin, so where that boundary belongs needs some thought. The bar tools and bins have clean edges, and two small contracts are enough to show whether the split is useful before the rest of the model is cut up.

For existing callers nothing changes in source. Take a call SelectProjectBin("Holiday") on a variable of type IRichLibraryModel. Under the present lines it binds to the member declared there and yields true or false according to whether the bin exists. Under the new lines member lookup goes on to the base interfaces, finds the one SelectProjectBin(string) in IProjectBinLibrary and dispatches to the same implementing method, so the result is the same boolean. What is new is that a method declared to take only IProjectBinLibrary accepts that same object.

The implementing side holds up too. RichLibraryModel declares AddBarTool, RemoveBarTool, AddUnPackItemsToProjectBin and AddFilesToProjectBin as public methods, and public methods implement an inherited interface member just as they implement a direct one. The class does not have to name the new interfaces in its base list. The one form that would stop compiling is an explicit implementation written as IRichLibraryModel.BarTools or similar, because the member is then declared in another interface. I do not expect one, but a search for that spelling across the program still has to be done.

Reflection is the other place where the difference shows. Today typeof(IRichLibraryModel).GetProperty("BarTools") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Bindings in views probably resolve against the runtime object and so see the public property on the class as before. Any code that inspects the interface type itself would have to look at ILibraryBarToolHost instead, and that is worth a quick search as well.

Name clashes deserve a thought. If IEditorModel or ICommandSequenceHolder declared a member with one of these six names and the same signature, the present interface would hide it, whereas two unrelated base interfaces would make the call ambiguous. That is very unlikely for names as specific as RemoveBarTool or SelectProjectBin, and the compiler would report it at the call. The two new type names should likewise be checked against the rest of the namespace. Because members change their declaring type, all assemblies that use the model should be rebuilt together.

The bin documentation needs correcting while it gains a new home, because a narrow contract is only useful if its comments can be trusted. AddUnPackItemsToProjectBin takes UnPackItemPaths and ProjectName, but its comment documents a tagName that does not exist and describes both parameters as the project bin to unpack to. A reader who follows it and writes the named argument tagName: "Holiday" gets a compile error, today and afterwards alike; ProjectName: "Holiday" compiles in both cases, and now the comment says so. The comment on SelectProjectBin likewise speaks of a binName, which I bring in line with tagName.

I keep the parameter names exactly as they are, odd casing included. UnPackItemPaths, ProjectName and FileList do not follow the usual camel case, but renaming them would break any caller that uses named arguments through the interface, for a purely cosmetic gain. Return types stay too: AddFilesToProjectBin still returns nothing while its neighbour returns a bool. That asymmetry is a fair question for another day, but changing it would force the implementation to change.

The summary of IRichLibraryModel stays true in substance, since the model still has bar tools and project bins through inheritance. I extend it with a remark pointing to the two narrower interfaces, so that someone who opens the wide one learns that a smaller type may do. Each new summary says when to ask for it. No using directives are needed: ObservableCollection and IList come from namespaces that the same file already uses for these signatures.

There is no runtime behaviour here to test on its own, so the useful checks are about shape. A small compile-time test can assign an IRichLibraryModel to a variable of each narrow type and call all six members through both the wide and the narrow reference. A second check can write a stub of IProjectBinLibrary with just its three methods, pass it to a helper and verify that SelectProjectBin receives "Holiday" unchanged. Building the whole program covers the rest, since every existing call and implementation has to compile untouched.

@@ -8,10 +8,39 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
+    /// The bar tools of a media library. Ask for this interface instead of the
+    /// whole library model when only the tools of the library bar are needed.
+    /// </summary>
+    public interface ILibraryBarToolHost
+    {
+        /// <summary>
+        /// Gets a collection of bar tools that represent the
+        /// tools that are made available in the media library.
+        /// </summary>
+        ObservableCollection<ILibraryBarTool> BarTools { get; }
+
+        /// <summary>
+        /// Adds a bar tool to the media library
+        /// </summary>
+        /// <param name="tool">the tool to add</param>
+        void AddBarTool(ILibraryBarTool tool);
+
+        /// <summary>
+        /// Removes a bar tool from the media library
+        /// </summary>
+        /// <param name="tool">the tool</param>
+        void RemoveBarTool(ILibraryBarTool tool);
+    }
+
+    /// <summary>
     /// Library model with bar tools, tag editor, presets and project bins; also holds a command
     /// sequence so library edits go through the same undo path.
     /// </summary>
-    public interface IRichLibraryModel : IEditorModel, ICommandSequenceHolder
+    /// <remarks>
+    /// Code that needs only the bar tools or only the project bins should depend on
+    /// <see cref="ILibraryBarToolHost"/> or <see cref="IProjectBinLibrary"/> instead.
+    /// </remarks>
+    public interface IRichLibraryModel : IEditorModel, ICommandSequenceHolder, ILibraryBarToolHost, IProjectBinLibrary
     {
         /// <summary>
         /// Gets or sets a value indicating whether the current selection in library is a multi cam clip.
@@ -49,12 +78,6 @@
         /// Indicates whether the model's filtering state
         /// </summary>
         bool HasActiveFilters { get; }
-
-        /// <summary>
-        /// Gets a collection of bar tools that represent the
-        /// tools that are made available in the media library.
-        /// </summary>
-        ObservableCollection<ILibraryBarTool> BarTools { get; }
 
         /// <summary>
         /// Whether to open the editor on double-click
@@ -96,18 +119,6 @@
         /// </summary>
         /// <param name="category">the category (presets are saved below this level)</param>
         void InitFromSettings(string category);
-
-        /// <summary>
-        /// Adds a bar tool to the media library
-        /// </summary>
-        /// <param name="tool">the tool to add</param>
-        void AddBarTool(ILibraryBarTool tool);
-
-        /// <summary>
-        /// Removes a bar tool from the media library
-        /// </summary>
-        /// <param name="tool">the tool</param>
-        void RemoveBarTool(ILibraryBarTool tool);
 
         /// <summary>
         /// Resets all filters to their default state
@@ -182,30 +193,6 @@
         /// <param name="presetName">the preset name</param>
         /// <returns>false if there is no such preset</returns>
         bool ActivatePreset(string presetName);
-
-        /// <summary>
-        /// Merges unpack items from the specified folders and their sub-folders
-        /// into the specified project bin.
-        /// </summary>
-        /// <param name="UnPackItemPaths">The project bin to unpack the items to.</param>
-        /// <param name="tagName">The project bin to unpack the items to.</param>
-        /// <returns>success/failure</returns>
-        bool AddUnPackItemsToProjectBin(IList<string> UnPackItemPaths, string ProjectName);
-
-        /// <summary>
-        /// Adds Files to the specified folders and their sub-folders
-        /// into the specified project bin.
-        /// </summary>
-        /// <param name="FileList">The file list to add to the bin</param>
-        /// <param name="tagName">The project bin to add files to.</param>
-        void AddFilesToProjectBin(IList<string> FileList, string tagName);
-
-        /// <summary>
-        /// Performs a select on the Project Bins if the specified binName exists
-        /// </summary>
-        /// <param name="tagName">The project bin to select.</param>
-        /// <returns>success/failure</returns>
-        bool SelectProjectBin(string tagName);
        
         /// <summary>
         /// Performs a select on the Filters if the specified filter tagName exists
@@ -214,4 +201,34 @@
         /// <returns>success/failure</returns>
         bool SelectTag(string tagName);
     }
+
+    /// <summary>
+    /// The project bins of a media library. Ask for this interface instead of the
+    /// whole library model when items are only put into bins or bins are selected.
+    /// </summary>
+    public interface IProjectBinLibrary
+    {
+        /// <summary>
+        /// Merges unpack items from the specified folders and their sub-folders
+        /// into the specified project bin.
+        /// </summary>
+        /// <param name="UnPackItemPaths">The folders to take the unpack items from.</param>
+        /// <param name="ProjectName">The project bin to unpack the items to.</param>
+        /// <returns>success/failure</returns>
+        bool AddUnPackItemsToProjectBin(IList<string> UnPackItemPaths, string ProjectName);
+
+        /// <summary>
+        /// Adds the specified files to the specified project bin.
+        /// </summary>
+        /// <param name="FileList">The file list to add to the bin</param>
+        /// <param name="tagName">The project bin to add files to.</param>
+        void AddFilesToProjectBin(IList<string> FileList, string tagName);
+
+        /// <summary>
+        /// Performs a select on the Project Bins if the specified tagName exists
+        /// </summary>
+        /// <param name="tagName">The project bin to select.</param>
+        /// <returns>success/failure</returns>
+        bool SelectProjectBin(string tagName);
+    }
 }
